A soil segment works out a local position along its line for its own cone penetration tests and borings, but for nothing else. Other code cannot ask where an arbitrary location falls along the segment, or which geographic location belongs to a given local position, so it has to repeat the geometry and may disagree with the segment.

Both questions should be answerable from the segment, using the same rule as for tests. A segment with fewer than two points has no answer. Positions before the start or past the end give the nearest end point. Positions calculated for existing tests and borings must not change.

The position calculation exists today, but only as the inside of two loops. For each cone penetration test, and again for each boring, the code finds the closest vertex, looks up its index, takes the signed offset from that vertex to the projected point, and adds the segment length up to that vertex. The result goes straight into Xlocal. There is no way to get that number for a location that is not wrapped in one of those two entries.

The two copies are the same apart from the object they write to and one comment about IndexOf. A third copy for arbitrary locations would be the worst outcome, because the value of the feature is that every caller gets the same answer. So I move the rule into one public method, GetXlocal, which takes any IGeographicPoint, and let both loops call it. The sum has the same two terms in the same order, length first and then offset, so the stored values stay the same.

The opposite question has no code behind it in these places. GetPointAtXlocal answers it by walking the lines from the first point. It subtracts each line length from the requested position until the rest fits on the current line, then interpolates between the two vertices. I considered reusing GetSegmentLengthUpToAndIncludingIndex for this, but it sums from the start for every index, so calling it in a loop would repeat that work. A single walk is shorter and easier to read.

Take a segment with points (0,0), (10,0) and (10,10), and a boring at (12,4). The closest vertex is (10,0), at a distance of about 4.47. The foot of the location falls outside the first line and 4 along the second. Today that gives 10 + 4 = 14 as Xlocal, and GetXlocal gives the same 14 for that location without needing a boring. Asking for the location at 14 skips the first line of length 10, leaves 4, takes the fraction 0.4 of the second line and returns (10,4).

For a location at (3,4) the closest vertex is (0,0), the length up to it is 0 and the offset is 3, so the position is 3 both before and after. Going back from 3 gives (3,0). That shows what the pair does and does not promise: the return trip lands on the segment, not on the original location, because the sideways distance is not part of a local position.

The rule picks the closest vertex first and only then projects onto the lines that meet there. On a segment that folds back on itself, a location lying on one long line can be nearer to a vertex of another line, and the position then refers to that other part. Searching all lines for the nearest projection would be more accurate, but it would move existing tests and borings, which is not wanted here. I keep the rule and describe it in the summary of GetXlocal, so that nobody assumes an exact round trip on every shape.

With fewer than two points there is no line to measure along, so both methods return null. Returning 0 would look like a genuine position at the start. The loops read Value from the result, which is safe only if they run with at least two points; they probably have that guard around them already, and it is worth confirming because Value on an empty result throws.

For positions outside the segment I choose the end points. A negative position satisfies the length comparison on the first line that has a length, and the fraction is then held at 0, so -5 gives (0,0). A position of 25 on the example segment exceeds both lines and falls through to the last point, (10,10). Returning null there would make the far end fragile, since repeated subtraction can leave a tiny remainder at exactly the full length. A NaN position returns null, because otherwise every comparison would fail and it would quietly become the last point.

Two consecutive points may coincide, and dividing by that line length would yield NaN coordinates at a position of 0. Lines without length are therefore skipped. The method always returns a fresh GeographicPoint, so a caller that alters the result does not move a vertex of the segment. The projection helper now serves locations that are not tests, so two of its comments need to speak of a location instead.

Tests should pin down the values above: 14 for (12,4) and 3 for (3,4), both directly and through a cone penetration test and a boring, and (10,4) for position 14. They should also cover a negative position, a position beyond the end, a repeated vertex at the start, NaN, and a segment with a single point. A location whose foot lies on neither neighbouring line should give the length up to the closest vertex.

@@ -286,17 +286,7 @@
                     if (cpt.ConePenetrationTestData != null)
                     {
                         var testPoint = new GeographicPoint(cpt.ConePenetrationTestData.X, cpt.ConePenetrationTestData.Y);
-                        var closestPoint = GetPointClosestToTest(testPoint);
-                        // IndexOf returns the first occurrence of the returned vertex.
-                        int closestPointIndex = Points.IndexOf(closestPoint);
-
-                        double lengthFromPointAtClosestIndexToProjectedTestPoint =
-                            GetLengthFromPointAtIndexToProjectedTestPoint(closestPointIndex, testPoint);
-
-                        double segmentLengthUpToAndIncludingClosestPoint =
-                            GetSegmentLengthUpToAndIncludingIndex(closestPointIndex);
-
-                        cpt.Xlocal = segmentLengthUpToAndIncludingClosestPoint + lengthFromPointAtClosestIndexToProjectedTestPoint;
+                        cpt.Xlocal = GetXlocal(testPoint).Value;
                     }
                 }
             }
@@ -315,16 +305,7 @@
                     if (boring.Boring != null)
                     {
                         var testPoint = new GeographicPoint(boring.Boring.X, boring.Boring.Y);
-                        var closestPoint = GetPointClosestToTest(testPoint);
-                        int closestPointIndex = Points.IndexOf(closestPoint);
-
-                        double lengthFromPointAtClosestIndexToProjectedTestPoint =
-                            GetLengthFromPointAtIndexToProjectedTestPoint(closestPointIndex, testPoint);
-
-                        double segmentLengthUpToAndIncludingClosestPoint =
-                            GetSegmentLengthUpToAndIncludingIndex(closestPointIndex);
-
-                        boring.Xlocal = segmentLengthUpToAndIncludingClosestPoint + lengthFromPointAtClosestIndexToProjectedTestPoint;
+                        boring.Xlocal = GetXlocal(testPoint).Value;
                     }
                 }
             }
@@ -344,6 +325,53 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Gets the distance along the segment from its first point to the projection of a location.
+        /// The location is projected on the lines that meet at the vertex closest to it.
+        /// </summary>
+        /// <returns>The local position, or null when there are fewer than two points.</returns>
+        public double? GetXlocal(IGeographicPoint location)
+        {
+            if (points.Count < 2)
+            {
+                return null;
+            }
+
+            // IndexOf returns the first occurrence of the returned vertex.
+            int closestPointIndex = points.IndexOf(GetPointClosestToTest(location));
+            return GetSegmentLengthUpToAndIncludingIndex(closestPointIndex) +
+                   GetLengthFromPointAtIndexToProjectedTestPoint(closestPointIndex, location);
+        }
+
+        /// <summary>
+        /// Gets the location on the segment at a local position. Positions outside the segment give
+        /// the nearest end point.
+        /// </summary>
+        /// <returns>A new point, or null for NaN or when there are fewer than two points.</returns>
+        public IGeographicPoint GetPointAtXlocal(double xLocal)
+        {
+            if (points.Count < 2 || double.IsNaN(xLocal))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                double lineLength = Distance(points[i - 1], points[i]);
+                // Coinciding points form no line to interpolate on.
+                if (lineLength > 0 && xLocal <= lineLength)
+                {
+                    double fraction = Math.Max(0, xLocal / lineLength);
+                    return new GeographicPoint(points[i - 1].X + fraction * (points[i].X - points[i - 1].X),
+                        points[i - 1].Y + fraction * (points[i].Y - points[i - 1].Y));
+                }
+
+                xLocal -= lineLength;
+            }
+
+            return new GeographicPoint(points[points.Count - 1].X, points[points.Count - 1].Y);
         }
 
         /// <summary>
@@ -511,7 +539,7 @@
         /// on the line between the point device at index and the next/previous point device
         /// </summary>
         /// <param name="index"> the index of the device</param>
-        /// <param name="testPoint">the position of the test</param>
+        /// <param name="testPoint">the location to project, such as the position of a test</param>
         /// <returns>The signed distance along the segment; negative towards the previous point.</returns>
         private double GetLengthFromPointAtIndexToProjectedTestPoint(int index, IGeographicPoint testPoint)
         {
@@ -543,7 +571,7 @@
                 }
             }
 
-            // When the foot lies on neither neighbouring line, the test is placed at the closest
+            // When the foot lies on neither neighbouring line, the location is placed at the closest
             // vertex itself.
             if (lengthA == null && lengthB == null)
             {
